The extent of a group layer is wrong when its children use different spatial references. Child extents are unioned as raw numbers, so a layer in degrees beside one in metres yields a box that fits neither, and the returned envelope never says which system it is in. Group extents should be correct for mixed children, expressed in the first known spatial reference among them, and returned extents should carry their spatial reference. Callers should also be able to pass GetLayerExtend a spatial reference of their choice. Groups sharing one coded reference should keep their numbers.

The trouble sits in the group branch of the ILayer overload. Each child gives a tempEnvelope, the first non-null one becomes env, and every later one goes into env.Union(tempEnvelope). Nothing there looks at what system the numbers are in. That is fine as long as all the children share one coordinate system, and it is meaningless as soon as they do not.

The feature layer overload is where that information gets lost. It creates a bare EnvelopeClass, unions geo.Envelope into it and returns it, and at no point does it assign a spatial reference to the result. Even if the group code wanted to reconcile two extents, it would have no dependable way of knowing what each one is expressed in. So the repair has to begin there: the extent must say which system it belongs to before anyone can combine it properly.

Take a group whose first child is in WGS 84 degrees, spanning 113 to 114 in x and 22 to 23 in y, and whose second is in Web Mercator metres, spanning 12,600,000 to 12,700,000 and 2,500,000 to 2,600,000. Today the union runs from 113, 22 to 12,700,000, 2,600,000. Read as degrees it is nonsense; read as metres it stretches from near the origin of the projection to the data.

With the new lines the first child settles the group on WGS 84, and the second is projected before it is unioned. Its corners land at roughly 113.19 to 114.09 in x and 21.90 to 22.74 in y, so the group comes out at about 113 to 114.09 by 21.90 to 23, labelled as WGS 84. A group of two children in the same coded reference, say 0 to 10 and 5 to 20 on both axes, gives 0 to 20 before and after, because equal factory codes skip projection altogether.

For the source reference I read IGeoDataset from the feature class rather than from the layer. The enumerator is bound to the class with no filter, so the shapes should arrive in the class's own system, and that is the one the extent is measured in. A layer could probably report something else, which would mislabel the numbers. If the class offers no IGeoDataset, the reference simply stays null and the extent is treated as unknown.

I could push the target into the feature overload and project the combined geometry itself, which would be tighter. It means reprojecting every vertex of a class, though, and it depends on how the geometry from the factory handles its own reference, which I would have to check. Projecting only the finished box is cheap and keeps the reading code as it is. The price is that the projected box can be a little larger than the true extent of the shapes, which is acceptable for an extent.

Projecting only the four corners would be too crude, since a straight edge in one system is often a curve in another and can bulge past its corners. I therefore sample points along all four edges in twenty steps, put them in a multipoint, project that and take its envelope. A multipoint also copes with a box of zero width or height, such as a class holding one point, where a polygon would be degenerate. A box that encloses a pole is still a weak case, because its extreme lies inside rather than on an edge.

Unknown references need a definite rule. Nothing can be projected from or to an unknown system, so such an extent is unioned as it stands, exactly as now. What I add is that when the accumulator has no known reference, it takes over the reference of the next child. Otherwise a single unlabelled layer at the front would disable the conversion for every child after it, and two properly labelled layers further down would be mixed up again.

Empty extents hide a subtler trap. Suppose a caller asks for a particular system and the first child produces an empty envelope. If that envelope kept its own class's reference, it would become the accumulator, and later children would be converted back into the wrong system. An empty box has no coordinates to convert, so I relabel it with the target. I prefer that to skipping empty children, because skipping would turn an all-empty group from an empty envelope into null.

The caller's choice of system comes as overloads taking an ISpatialReference rather than as an optional parameter on the existing methods. The one-argument signatures stay as they are, so code already compiled against them keeps binding. The ILayer one delegates with null, which means no preference. The IFeatureLayer one gets its own counterpart because it returns an empty envelope for a missing layer or class, and falling through to the ILayer version would probably give null there instead.

Passing the reference down through the recursion matters for nested groups: every leaf is converted straight to the requested system, and the conversion at the union finds matching references and does nothing. With no request, an inner group settles on its own first known reference, and the outer group converts that box once more if it differs. That second conversion can loosen the box slightly, but it stays a sensible extent. I choose no datum transformation explicitly, so a shift between datums is whatever Project applies by itself.

Tests should pin down the mixed group above with a tolerance, the same-reference group exactly, and a group that begins with an unknown reference followed by two different known ones. I would also request a target for a group whose first child has only empty shapes and check that the result is in that target. One more should assert that a plain feature layer extent keeps its numbers while now exposing its class's reference, since callers will notice that property being filled. A target that cannot represent the data may give an empty result, and that deserves a check on real layers.

@@ -2,7 +2,8 @@
  * Computes the extent of map layers. The ILayer overload recurses through group layers and unions
  * the child extents. Feature layers go to the IFeatureLayer overload, which builds one geometry
  * from every shape in the class and takes its envelope. The obsolete variant unions feature
- * extents one by one instead.
+ * extents one by one instead. GetLayerExtend results carry a spatial reference where one is known,
+ * and extents in different references are projected to a common one before they are unioned.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -46,6 +47,17 @@
             return envelope;
         }
 
+        /// <summary>
+        /// 获取矢量图层在指定空间参考下的范围
+        /// </summary>
+        /// <param name="featureLayer"></param>
+        /// <param name="spatialReference">目标空间参考，为空时保持要素类自身的空间参考</param>
+        /// <returns></returns>
+        public static IEnvelope GetLayerExtend(this IFeatureLayer featureLayer, ISpatialReference spatialReference)
+        {
+            return ProjectExtend(GetLayerExtend(featureLayer), spatialReference);
+        }
+
         public static IEnvelope GetLayerExtend(this IFeatureLayer featureLayer)
         {
             var env = new EnvelopeClass();
@@ -61,6 +73,8 @@
             var factory = new GeometryEnvironmentClass() as IGeometryFactory;
             var geo = factory.CreateGeometryFromEnumerator(enumGeometry);
             env.Union(geo.Envelope);
+            // The shapes are read unprojected, so the extent is in the reference of the class.
+            env.SpatialReference = (featureLayer.FeatureClass as IGeoDataset)?.SpatialReference;
             return env;
         }
         /// <summary>
@@ -69,6 +83,17 @@
         /// <param name="layer"></param>
         /// <returns></returns>
         public static IEnvelope GetLayerExtend(this ILayer layer)
+        {
+            return GetLayerExtend(layer, null);
+        }
+
+        /// <summary>
+        /// 获取图层在指定空间参考下的范围
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="spatialReference">目标空间参考，为空时图层组采用第一个已知的子图层空间参考</param>
+        /// <returns></returns>
+        public static IEnvelope GetLayerExtend(this ILayer layer, ISpatialReference spatialReference)
         {
             if (layer == null)
                 return null;
@@ -81,7 +106,7 @@
                 {
                     // This recursive call goes through the ILayer overload, so nested groups are
                     // walked to any depth; children without an extent are skipped.
-                    IEnvelope tempEnvelope = GetLayerExtend(compositeLayer.Layer[i]);
+                    IEnvelope tempEnvelope = GetLayerExtend(compositeLayer.Layer[i], spatialReference);
                     if (tempEnvelope == null)
                         continue;
                     if (env == null)
@@ -90,7 +115,11 @@
                     }
                     else
                     {
-                        env.Union(tempEnvelope);
+                        // Coordinates without a known reference are taken as they stand, so the
+                        // first known reference becomes that of the whole group.
+                        if (!IsKnown(env.SpatialReference))
+                            env.SpatialReference = tempEnvelope.SpatialReference;
+                        env.Union(ProjectExtend(tempEnvelope, env.SpatialReference));
                     }
                 }
             }
@@ -102,10 +131,50 @@
                     return null;
                 // featureLayer has static type IFeatureLayer, so this call picks the more specific
                 // overload rather than recursing.
-                env = GetLayerExtend(featureLayer);
+                env = GetLayerExtend(featureLayer, spatialReference);
 
             }
             return env;
         }
+
+        private static bool IsKnown(ISpatialReference spatialReference)
+        {
+            return spatialReference != null && !(spatialReference is IUnknownCoordinateSystem);
+        }
+
+        private static IEnvelope ProjectExtend(IEnvelope envelope, ISpatialReference target)
+        {
+            if (!IsKnown(target))
+                return envelope;
+            if (envelope.IsEmpty)
+            {
+                // Nothing to convert, but the label must not pull a group into another system.
+                envelope.SpatialReference = target;
+                return envelope;
+            }
+            var source = envelope.SpatialReference;
+            if (!IsKnown(source) || ReferenceEquals(source, target)
+                || (source.FactoryCode != 0 && source.FactoryCode == target.FactoryCode))
+                return envelope;
+            // Straight edges may bend when projected, so points along them are used and not only
+            // the four corners.
+            const int steps = 20;
+            IPointCollection points = new MultipointClass();
+            for (int i = 0; i <= steps; i++)
+            {
+                double x = envelope.XMin + envelope.Width * i / steps;
+                double y = envelope.YMin + envelope.Height * i / steps;
+                points.AddPoint(new PointClass { X = x, Y = envelope.YMin });
+                points.AddPoint(new PointClass { X = x, Y = envelope.YMax });
+                points.AddPoint(new PointClass { X = envelope.XMin, Y = y });
+                points.AddPoint(new PointClass { X = envelope.XMax, Y = y });
+            }
+            var geometry = (IGeometry)points;
+            geometry.SpatialReference = source;
+            geometry.Project(target);
+            var projected = geometry.Envelope;
+            projected.SpatialReference = target;
+            return projected;
+        }
     }
 }
